Impatient taps while the account server is silent are checked only for 登录 and for 获取 on the new account page. The forgotten password page has its own 获取, which also makes the server mail a code, and nothing checks that tapping it repeatedly sends a single request. A slip there would mail several codes to one person without any test noticing. Cover that page against a server that never answers as well, and pin down how many logins the app sends when nobody taps 登录. The existing checks must keep their steps and their expectations.

The test for repeated taps drives one run of the app against a listener that never answers. It taps 登录 three times, moves to 注册帐号, fills the form and taps 获取 three times. Then it expects two requests starting with POST /login and exactly one starting with POST /verify_code. The forgotten password page never appears in that run, although another test goes through 忘记密码 and taps 获取 there to get a mailed code. That other test taps it once, against a server that answers, so it says nothing about repeated taps.

Each tap on 获取 can mean a mail to a real person, and probably a new code as well. Whether the two pages share the logic that holds back a second tap is not something the test should assume. If the new account page is protected and the forgotten password page is not, three taps send one request on the first and three on the second. With the present lines that difference stays unseen, because only the first page is counted.

The setup for a silent server sits inside the one test that uses it: the listener, the lists, the accepting task, the run and the clean-up. A second case needs all of it, and a second copy of that much socket code would be poor value. I turn the setup into a method that takes the steps and returns the request lines, RequestsLeftUnanswered. The listener code stays where it is and gains a different signature, while the old test moves below it and keeps its name.

The alternative the code suggests is to add more steps to the existing run: go to 忘记密码 after the new account page and tap 获取 three more times. I decide against that. Both pages would send to the same route, so the expected count would become two, and two could also come from one page sending twice and the other not at all. The second page would also be reached with three requests still unanswered, and whether a pending code request on one page affects the other is a separate question. A run of its own gives an answer about one page only.

A theory with the page name as its data would be shorter, but it would not fit the existing case well. That case also counts taps on 登录 before it reaches the new account page, and its expected number of logins is two. Splitting it would change what it checks today, so I keep it whole and give the forgotten password page a separate fact.

The filling of the form is the other thing that repeats. Both pages take the address in field 1 and the password in fields 2 and 3, and these steps are already spelled out three times. The new case would be the fourth, so I put them into CodeForm, with the page's button as its first argument. For 忘记密码, forgot@mail.example and new12345 it gives tap 账号, tap 忘记密码, type 1 forgot@mail.example, type 2 new12345 and type 3 new12345. Those are the same five strings in the same order as the array written out now. The tests that read the printed output by position depend on that, so no index moves.

In the existing repeated-taps case the app is already on the login page when it goes to 注册帐号, so the opening tap on 账号 has to be left out there. Skip(1) does that, the same way the other tests already treat the steps of LogIn. The full sequence for waiting@mail.example is then unchanged: 账号, the two fields, three taps on 登录, 注册帐号, three fields, three taps on 获取, and the wait. LogIn itself keeps its signature and its steps, which matters because the backup, online and purchase page tests build on it too.

Sharing the listener makes its clean-up more important. Both cases use the same address and port, and today the stop comes after the run with nothing to guarantee it. If the run throws, the listener stays open, and the next case to start one would probably fail on an occupied port, hiding the real cause behind a second failure. I put the run in a try block and the stop, the wait for the task and the disposal in finally. On a normal run the order is the same as now, and the list is returned only after the accepting task has ended.

The short wait at the end belongs to the method rather than to each caller. Without it a surplus request could still be on its way when the listener stops, and the count would look right by luck. Appending it, and putting the consent steps in front, in one place means a new case cannot forget either.

The new case also lets me count the logins without any tap on 登录. The existing comment says the app checks its stored, empty account once at its start, and the expectation of two rests on that. But two is a sum: a start that sends two logins combined with taps that send none would satisfy it as well. In the new run nobody taps 登录, so exactly one POST /login has to be there. Together the two cases separate the start from the taps.

No account has to be made for the address in the new case. The listener answers nothing, so whether the address is known never comes into play, and the fixture's server is not involved. I reuse waiting@mail.example, since no state is left behind that the two runs could share.

One point still has to be checked by running it: I infer that 获取 on the forgotten password page uses the same /verify_code route, since it produces a code of the same kind. If it used another route, the count would be zero and the check would fail visibly instead of passing for nothing. If three requests arrive, the test has found a fault in the page, and the page is what needs mending. The introduction at the top of the file speaks of one test with a silent server, so it has to say two.

@@ -2,7 +2,7 @@
  * Drives the account pages of `AndroidHost app` against the shared server fixture and checks the
  * dialogs and pages each step prints. Codes the server mails are read back through
  * server.IssuedCode between two runs, and accounts that a test needs up front are made with
- * server.NewAccount. One test replaces the account server with a bare TCP listener that never
+ * server.NewAccount. Two tests replace the account server with a bare TCP listener that never
  * answers, to count how many requests repeated taps send.
  */
 using System.Collections.Generic;
@@ -40,11 +40,18 @@
         public static string[] LogIn(string email, string password = "secret")
             => new[] { "tap 账号", "type 1 " + email, "type 2 " + password, "tap 登录", "tap 否" };
 
+        /// <summary>
+        /// Opens 注册帐号 or 忘记密码 from the login page and fills in the address and, twice, the
+        /// password. What is left to do is to ask for the mailed code with 获取.
+        /// </summary>
+        static string[] CodeForm(string page, string email, string password)
+            => new[] { "tap 账号", "tap " + page, "type 1 " + email, "type 2 " + password, "type 3 " + password };
+
         [Fact]
         public void AnAccountMadeWithTheMailedCodeLogsInToItsInformationAndLogsOut()
         {
             string email = "page@mail.example";
-            string[] form = { "tap 账号", "tap 注册帐号", "type 1 " + email, "type 2 abc12345", "type 3 abc12345" };
+            string[] form = CodeForm("注册帐号", email, "abc12345");
             // The first run only asks for the code; the second run below starts on a fresh data
             // folder and fills the form again.
             Assert.Contains("dialog: 通知 — 验证码已发送到您的邮箱", RunAgreed(form.Append("tap 获取").ToArray()).Last());
@@ -70,8 +77,11 @@
             Assert.StartsWith("账号登陆", shown[16]);
         }
 
-        [Fact]
-        public void TapsWhileTheServerHasNotAnsweredSendNoSecondRequest()
+        /// <summary>
+        /// Runs the steps, after the consent, against a server that never answers, and returns the
+        /// request lines that reached it.
+        /// </summary>
+        static List<string> RequestsLeftUnanswered(IEnumerable<string> steps)
         {
             // A server that takes requests and never answers them.
             var listener = new TcpListener(IPAddress.Parse("127.0.0.2"), int.Parse(ServerInfo.ACCOUNT_PORT));
@@ -97,15 +107,30 @@
                 }
                 catch (SocketException) { }
             });
+            try
+            {
+                // The short wait at the end lets any extra request still arrive.
+                RunAt("http://127.0.0.2", NewDataFolder(), AppData.Consent.Concat(steps).Append("wait 1").ToArray());
+            }
+            finally
+            {
+                // Also after a failed run, as the next test listens on the same address and port.
+                listener.Stop();
+                // Waiting for the task ends the accepting loop before the lists it fills are read.
+                taking.Wait();
+                waiting.ForEach(c => c.Dispose());
+            }
+            return requests;
+        }
+
+        [Fact]
+        public void TapsWhileTheServerHasNotAnsweredSendNoSecondRequest()
+        {
             string email = "waiting@mail.example";
-            // Three taps each on 登录 and 获取, with a short wait at the end so that any extra request
-            // can still arrive.
-            RunAt("http://127.0.0.2", NewDataFolder(), AppData.Consent.Concat(new[] { "tap 账号", "type 1 " + email, "type 2 secret", "tap 登录", "tap 登录", "tap 登录",
-                "tap 注册帐号", "type 1 " + email, "type 2 abc12345", "type 3 abc12345", "tap 获取", "tap 获取", "tap 获取", "wait 1" }).ToArray());
-            listener.Stop();
-            // Waiting for the task ends the accepting loop before the lists it fills are read.
-            taking.Wait();
-            waiting.ForEach(c => c.Dispose());
+            // Three taps each on 登录 and 获取. The form is opened from the login page, so its first
+            // step, the flyout's account item, is left out.
+            var requests = RequestsLeftUnanswered(new[] { "tap 账号", "type 1 " + email, "type 2 secret", "tap 登录", "tap 登录", "tap 登录" }
+                .Concat(CodeForm("注册帐号", email, "abc12345").Skip(1)).Concat(new[] { "tap 获取", "tap 获取", "tap 获取" }));
 
             // At its start the app checks its stored account, an empty one here, with one login.
             Assert.Equal(2, requests.Count(r => r.StartsWith("POST /login ")));
@@ -118,7 +143,7 @@
         {
             string email = "forgot@mail.example";
             await server.NewAccount(email);
-            string[] form = { "tap 账号", "tap 忘记密码", "type 1 " + email, "type 2 new12345", "type 3 new12345" };
+            string[] form = CodeForm("忘记密码", email, "new12345");
             // Only asks for the mailed code; the run below uses it on a fresh data folder.
             RunAgreed(form.Append("tap 获取").ToArray());
 
@@ -134,6 +159,20 @@
             // Logging in directly with the new password, hashed through
             // Encrypt.Instance.ToHashCode, is answered "account wrong" once the account is gone.
             Assert.Equal("account wrong", await new SubscribClient(email, Encrypt.Instance.ToHashCode("new12345")).login());
+        }
+
+        [Fact]
+        public void TapsForACodeOnTheForgottenPasswordPageSendNoSecondRequest()
+        {
+            // The address needs no account, as nothing is answered.
+            var requests = RequestsLeftUnanswered(CodeForm("忘记密码", "waiting@mail.example", "new12345")
+                .Concat(new[] { "tap 获取", "tap 获取", "tap 获取" }));
+
+            // 登录 is never tapped here, so the one login is the check of the stored account at the
+            // app's start.
+            Assert.Single(requests, r => r.StartsWith("POST /login "));
+            // Three taps on 获取 must send exactly one code request on this page too.
+            Assert.Single(requests, r => r.StartsWith("POST /verify_code "));
         }
 
         [Fact]
